The start-up tests check too much at once. The menu test runs from a button click through music, loading panel, tips and dropped requests to quitting, and the options test does setting, reloading and resetting in one go, so an early failure hides everything after it. Several steps also prove little: two clicks on the menu button end in the same scene whether one load ran or two. Have each behaviour checked by its own test from its own start, keep every existing check, and make those weak steps able to fail. What other tests use from this file must keep working.

The menu test is a single Fact that boots once and then walks a long road. It clicks a button in the Sandbox, checks the main menu's music and play count, reads the loading panel's tip and quote, holds Space to dismiss the panel, asks for two scenes in one frame, goes back from the options and finally asks to quit. The first assertion that fails stops all the rest, so a wrong tip text would also silence the check that a dropped request stays dropped.

The length alone would be bearable, but some of the steps cannot fail for the reason they are there. The clearest is the double click. The comment says the second click in the same frame must not start a second load, yet both clicks ask for the main menu. Suppose the guard breaks and two loads run: the active scene is still "MainMenu", so the scene check is satisfied either way.

What does tell the cases apart is how often the MainMenu scene is built. The builder registered for that scene runs when the scene loads, so a counter raised inside it gives 1 for a single load and 2 when the second click gets through. I read it after a further 0.1 s, so that a load finishing slightly later is counted as well. The scene name stays as a separate assertion, because it answers a different question.

The loading panel has a similar hole. Today the test sees "Press any key", holds Space for 0.2 s and finds the panel gone. A panel that closes by itself within those 0.2 s passes too. Letting the same 0.2 s go by without any key and checking that the panel is still there closes that gap. I compare with == against null, because a destroyed object reports itself as null only through Unity's operator, which the present comment already points out.

Dropping a request is checked by calling GoToOptions and then GoToCampaignFactionMenu and finding "OptionsMenu". That also holds if the second method never does anything at all. So I wait once more to see that the request is not kept for later, then make the same request with no load running and expect "CampaignFactionMenu". The name is one the suite already asserts for that screen, and I take it that the options menu is a place from which the faction menu can be opened.

In the back test, nothing looks at where GoToMultiplayerLogin leads. The game starts in the Sandbox, and if back from the Sandbox also leads to the main menu, a login screen that never opens goes unnoticed. I do not want to guess the login scene's name, so I assert only that the Sandbox has been left and that no load is pending. The German level menu is loaded by name, so there I can assert the exact scene before InitGame is called.

The options test hides a subtler case. The slider is set to 0.25 by hand, the game boots again on the same data, the options open, and the slider is expected to read 0.25. The variable is only replaced if the scene builder runs again. If it does not, the variable still points at the first slider, which holds 0.25 because the test put it there. Remembering the first slider and asserting that the second is a different object makes the 0.25 come from the saved volume.

Resetting comes after that second boot in the present test. The comment there speaks only of the volumes being read back, so it is unclear whether the sensitivity of 0.8 and the terrain setting are still in force when the reset runs. If they are not, the checks for 0.5 and false see plain defaults and say nothing about the reset. In its own test the reset follows directly on the changes in the same run, so all three values really have to move: 0.25 to 1, 0.8 to 0.5 and true to false.

For the shared set-up I use methods and fields on StartTests. xunit makes a new instance of the class for every test, so instance fields start empty each time and the counter begins at zero without any clean-up. The alternative is to copy the scene builders into each test, which repeats the button, play count and slider wiring and lets the copies drift apart. Static helpers in StartWorld would need the widgets handed back through some extra type, and those widgets matter only here.

One small helper does belong in StartWorld: running 0.1 s and checking which scene is active. Nearly every navigation step needs that pair, and leaving out the second half is exactly how the login step ends up unchecked. It sits beside Scene and uses the same interval the tests already rely on.

The order inside the set-up matters. TestWorld.Clear has to come first, then the clip or the temporary data, then the scene builders, then the boot, as it is now. That is why the options set-up returns the data folder it made instead of accepting one: a caller that made the folder first would do so before the clearing. The loading panel gets its own method, because only one of the new tests needs it, and it must go up after the boot and before the click.

The tests that do without the panel still load scenes the same way. The present menu test asks for the options after the panel has been destroyed, and the options test opens its menu without ever having one, so a load evidently finishes within 0.1 s with no panel present. The panel test keeps the check that SceneLoading is false once the main menu is in, because a finished load with the panel still waiting is the state worth pinning there.

For quitting I keep the assertion that QuitRequested is true and add that no scene load has begun, which is what the comment about quitting rather than loading promises. I leave out an assertion that the flag is false beforehand. Whether TestWorld.Clear resets it still has to be checked, and a test that depends on the order of other tests is worse than a slightly weaker one.

Other test classes use Brush, StandardBrushes, Init, Make and Scene from StartWorld, so none of those change in signature or behaviour. The rest is confined to StartTests. The opening comment says every test clears and then boots, which remains true but now partly happens in shared methods, so it has to say that. All expected values stay as they are, from the "1" of the play count to the 0.25 volume. Only the places where they are checked and the additional assertions are new.

@@ -2,7 +2,8 @@
  * Builds the Init scene and editor assets in C# and checks start-up, menu navigation and option
  * persistence against them. StartWorld supplies the pieces: brush assets, a deferred Init builder
  * that TestWorld.Boot runs when the Init scene loads, and a helper that sets a component's fields
- * before it wakes. Each test first calls TestWorld.Clear, then boots. It then drives the game
+ * before it wakes. Each test first calls TestWorld.Clear, then boots; the menu and options tests
+ * do both through set-up methods they share in StartTests. A test then drives the game
  * through GameManager calls, UI events and EngineHost.Run, and asserts on the active scene name
  * and manager state.
  */
@@ -91,10 +92,29 @@
     /// The active scene's name, which the tests use to tell where navigation ended up.
     /// </summary>
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>
+    /// Gives a requested scene load the time to finish and checks that it ended in the given scene.
+    /// </summary>
+    public static void Arrives(string scene)
+    {
+        EngineHost.Run(0.1f);
+        Assert.Equal(scene, Scene);
+    }
 }
 
 public class StartTests
 {
+    // What the menu and options scenes put up, for the tests to click and read. xunit makes a new
+    // StartTests for each test, so nothing carries over from one to the next.
+    Button ToMenu;
+    Text PlayCount, Tip, Quote;
+    LoadingPanelController Panel;
+    AudioClip Theme;
+    Slider Music;
+    // How often the MainMenu scene has been built in this test.
+    int MenuLoads;
+
     [Fact]
     public void StartComesUpFromInitIntoTheSandboxWithTablesBrushesAndProgress()
     {
@@ -142,54 +162,66 @@
         Assert.Equal(SceneState.MainMenu, gm.SceneState);
     }
 
-    [Fact]
-    public void MenuButtonsChangeScenesOneAtATimeWithTheirMusicLoadingPanelAndLoaders()
+    /// <summary>
+    /// Starts into a Sandbox with a button to the main menu. The menu shows the play count, and
+    /// the AudioManager knows the menu's theme.
+    /// </summary>
+    GameManager BootWithMenuScenes()
     {
         TestWorld.Clear();
         // One second of stereo audio at 44100 Hz, used only as a clip identity for Assert.Same.
-        var theme = AudioClip.Create("MenuTheme", 44100, 2, 44100, false);
-        Button toMenu = null;
+        Theme = AudioClip.Create("MenuTheme", 44100, 2, 44100, false);
         TestWorld.OnScene("Sandbox", () =>
         {
             // The Sandbox builder puts up a button whose click calls GameManager.GoToMainMenu
             // through a GameManagerAction.
-            toMenu = StartWorld.Make<Button>("MenuButton", b => { });
-            var action = StartWorld.Make<GameManagerAction>("MenuAction", a => a.MethodName = "GoToMainMenu", toMenu.gameObject);
-            toMenu.onClick.AddListener(action.Action);
+            ToMenu = StartWorld.Make<Button>("MenuButton", b => { });
+            var action = StartWorld.Make<GameManagerAction>("MenuAction", a => a.MethodName = "GoToMainMenu", ToMenu.gameObject);
+            ToMenu.onClick.AddListener(action.Action);
         });
-        Text playCount = null, tip = null, quote = null;
         TestWorld.OnScene("MainMenu", () =>
         {
-            playCount = StartWorld.Make<Text>("PlayCount", t => { });
+            MenuLoads++;
+            PlayCount = StartWorld.Make<Text>("PlayCount", t => { });
             // The loader copies GameManager.SandboxPlayCount into the Text's text property,
             // converted to a string; the test expects "1" once the menu loads.
             StartWorld.Make<GameManagerLoader>("PlayCountLoader", l =>
             {
                 l.ManagerPropertyName = "SandboxPlayCount"; l.ConvertToString = true;
-                l.DependantBehaviour = playCount; l.PropertyName = "text";
+                l.DependantBehaviour = PlayCount; l.PropertyName = "text";
             });
         });
         var init = StartWorld.Init(new SpawnMapBrush[0]);
         // The AudioManager is made in the Init scene right after the GameManager, so both exist
         // before the first scene change.
-        var gm = TestWorld.Boot(null, () => { init(); StartWorld.Make<AudioManager>("AudioManager", a => a.MainMenuTheme = theme); });
-
-        // The loading panel is put up by the scene that starts the load and lives through it.
-        var panel = StartWorld.Make<LoadingPanelController>("LoadingPanel", p =>
+        return TestWorld.Boot(null, () => { init(); StartWorld.Make<AudioManager>("AudioManager", a => a.MainMenuTheme = Theme); });
+    }
+
+    /// <summary>
+    /// The loading panel with its tip and quote. It is put up by the scene that starts the load
+    /// and lives through it.
+    /// </summary>
+    void PutUpLoadingPanel()
+    {
+        Panel = StartWorld.Make<LoadingPanelController>("LoadingPanel", p =>
         {
             p.gameObject.AddComponent<Animator>();
             p.Text = p.gameObject.AddComponent<Text>();
         });
-        tip = StartWorld.Make<Text>("Tip", t => { }, panel.gameObject);
-        StartWorld.Make<RandomTipText>("TipText", r => { r.Text = tip; r.Prefix = "TIP: "; r.Tips = new[] { "Mines stop tanks." }; }, panel.gameObject);
-        quote = StartWorld.Make<Text>("Quote", t => { }, panel.gameObject);
-        StartWorld.Make<RandomQuoteController>("QuoteText", r => { r.Text = quote; r.Shadow = quote; }, panel.gameObject);
-        // The panel's existence alone is expected to mark a load as in progress.
-        Assert.True(LoadingManager.Instance.IsLoading);
-
-        toMenu.onClick.Invoke();
+        Tip = StartWorld.Make<Text>("Tip", t => { }, Panel.gameObject);
+        StartWorld.Make<RandomTipText>("TipText", r => { r.Text = Tip; r.Prefix = "TIP: "; r.Tips = new[] { "Mines stop tanks." }; }, Panel.gameObject);
+        Quote = StartWorld.Make<Text>("Quote", t => { }, Panel.gameObject);
+        StartWorld.Make<RandomQuoteController>("QuoteText", r => { r.Text = Quote; r.Shadow = Quote; }, Panel.gameObject);
+    }
+
+    [Fact]
+    public void TheMenuButtonLoadsTheMainMenuOnceWithItsMusicAndPlayCount()
+    {
+        var gm = BootWithMenuScenes();
+
+        ToMenu.onClick.Invoke();
         // The second click in the same frame must not start a second load.
-        toMenu.onClick.Invoke();
+        ToMenu.onClick.Invoke();
         Assert.True(gm.SceneLoading);
         EngineHost.Run(0.1f);
 
@@ -197,13 +229,34 @@
         Assert.False(gm.SceneLoading);
         // Reaching MainMenu switches the music theme and starts the assigned clip.
         Assert.Equal(MusicTheme.MainMenu, AudioManager.Instance.MusicTheme);
-        Assert.Same(theme, AudioManager.Instance.MusicSource.clip);
+        Assert.Same(Theme, AudioManager.Instance.MusicSource.clip);
         Assert.True(AudioManager.Instance.MusicSource.isPlaying);
-        Assert.Equal("1", playCount.text);
-        Assert.Equal("TIP: Mines stop tanks.", tip.text);
+        Assert.Equal("1", PlayCount.text);
+        // Both clicks ask for the same scene, so its name cannot tell one load from two, but the
+        // number of times it was built can. The extra time lets a late second load show up.
+        EngineHost.Run(0.1f);
+        Assert.Equal(1, MenuLoads);
+    }
+
+    [Fact]
+    public void TheLoadingPanelShowsItsTipAndQuoteAndWaitsForAKey()
+    {
+        var gm = BootWithMenuScenes();
+        PutUpLoadingPanel();
+        // The panel's existence alone is expected to mark a load as in progress.
+        Assert.True(LoadingManager.Instance.IsLoading);
+
+        ToMenu.onClick.Invoke();
+        StartWorld.Arrives("MainMenu");
+        // The scene is in, and the panel stays up over it.
+        Assert.False(gm.SceneLoading);
+        Assert.Equal("TIP: Mines stop tanks.", Tip.text);
         // The quote text holds a quotation mark followed by five spaces.
-        Assert.Contains("\"     ", quote.text);
-        Assert.Equal("Press any key", panel.Text.text);
+        Assert.Contains("\"     ", Quote.text);
+        Assert.Equal("Press any key", Panel.Text.text);
+        // Without a key, the same 0.2 s must leave the panel up.
+        EngineHost.Run(0.2f);
+        Assert.False(Panel == null);
 
         // Holding Space for 0.2 s dismisses the waiting panel and ends the load.
         Input.SetKey(KeyCode.Space, true);
@@ -211,21 +264,44 @@
         Input.SetKey(KeyCode.Space, false);
         Assert.False(LoadingManager.Instance.IsLoading);
         // Unity's == reports a destroyed object as null, which Assert.Null would not see.
-        Assert.True(panel == null);
+        Assert.True(Panel == null);
+    }
+
+    [Fact]
+    public void ARequestDuringALoadIsDroppedAndTakenOnceTheLoadIsOver()
+    {
+        var gm = BootWithMenuScenes();
+        ToMenu.onClick.Invoke();
+        StartWorld.Arrives("MainMenu");
 
         // One scene load at a time: the second request in the same frame is dropped.
         gm.GoToOptions();
         // This request is dropped because the options load has not finished.
         gm.GoToCampaignFactionMenu();
-        EngineHost.Run(0.1f);
-        Assert.Equal("OptionsMenu", StartWorld.Scene);
+        StartWorld.Arrives("OptionsMenu");
+        // It is not kept for later either.
+        StartWorld.Arrives("OptionsMenu");
+
+        // With no load running, the same request goes through.
+        gm.GoToCampaignFactionMenu();
+        StartWorld.Arrives("CampaignFactionMenu");
+    }
+
+    [Fact]
+    public void BackFromTheOptionsLeadsToTheMainMenuAndBackFromThereQuits()
+    {
+        var gm = BootWithMenuScenes();
+        ToMenu.onClick.Invoke();
+        StartWorld.Arrives("MainMenu");
+        gm.GoToOptions();
+        StartWorld.Arrives("OptionsMenu");
 
         gm.GoBack();
-        EngineHost.Run(0.1f);
-        Assert.Equal("MainMenu", StartWorld.Scene);
+        StartWorld.Arrives("MainMenu");
         // Back from MainMenu asks the engine to quit rather than load a scene.
         gm.GoBack();
         Assert.True(EngineHost.QuitRequested);
+        Assert.False(gm.SceneLoading);
     }
 
     [Fact]
@@ -236,14 +312,16 @@
 
         gm.GoToMultiplayerLogin();
         EngineHost.Run(0.1f);
+        // The Sandbox must really be left, or the step back would not start from the login.
+        Assert.NotEqual("Sandbox", StartWorld.Scene);
+        Assert.False(gm.SceneLoading);
         gm.GoBack();
-        EngineHost.Run(0.1f);
-        Assert.Equal("MainMenu", StartWorld.Scene);
+        StartWorld.Arrives("MainMenu");
 
         // A start inside the German level menu is a campaign start, as inside the Soviet one.
         SceneManager.LoadScene("GermanCampaignLevelMenu");
         // Loaded directly, so the campaign team must come from the scene itself.
-        EngineHost.Run(0.1f);
+        StartWorld.Arrives("GermanCampaignLevelMenu");
         gm.InitGame();
         Assert.Equal(PlayState.Campaign, gm.PlayState);
         // The German menu maps to TeamBlue.
@@ -257,48 +335,81 @@
         Assert.Equal("MainMenu", StartWorld.Scene);
     }
 
-    [Fact]
-    public void OptionsSetThroughActionsAreKeptInTheOptionsSaveAndReset()
+    /// <summary>
+    /// Starts on a fresh data copy and opens an options menu with a music slider. Returns the data
+    /// folder, so that a test can start again on what was saved there.
+    /// </summary>
+    string OpenOptionsOnFreshData()
     {
         TestWorld.Clear();
         var data = TestWorld.TempData();
-        Slider music = null;
         TestWorld.OnScene("OptionsMenu", () =>
         {
-            music = StartWorld.Make<Slider>("Music", s => { });
+            Music = StartWorld.Make<Slider>("Music", s => { });
             // The action calls SetMusicVolume on slider changes, and the loader fills the slider
             // from MusicVolume when the scene loads.
-            var action = StartWorld.Make<AudioManagerAction>("MusicAction", a => a.MethodName = "SetMusicVolume", music.gameObject);
+            var action = StartWorld.Make<AudioManagerAction>("MusicAction", a => a.MethodName = "SetMusicVolume", Music.gameObject);
             StartWorld.Make<AudioManagerLoader>("MusicLoader", l =>
             {
-                l.ManagerPropertyName = "MusicVolume"; l.DependantBehaviour = music; l.PropertyName = "value";
-            }, music.gameObject);
-            music.onValueChanged.AddListener(action.ActionFloat);
+                l.ManagerPropertyName = "MusicVolume"; l.DependantBehaviour = Music; l.PropertyName = "value";
+            }, Music.gameObject);
+            Music.onValueChanged.AddListener(action.ActionFloat);
         });
         var gm = TestWorld.Boot(data, StartWorld.Init(new SpawnMapBrush[0]));
         gm.GoToOptions();
-        EngineHost.Run(0.1f);
-        // A fresh data copy gives the default volume of 1.
-        Assert.Equal(1f, music.value);
-
+        StartWorld.Arrives("OptionsMenu");
+        return data;
+    }
+
+    /// <summary>Moves volume, sensitivity and terrain away from their defaults.</summary>
+    void ChangeOptions()
+    {
         // Setting the value fires onValueChanged, which reaches SetMusicVolume through the action.
-        music.value = 0.25f;
+        Music.value = 0.25f;
         // These actions are made outside any scene and invoked directly; they reach the managers'
         // singletons.
         StartWorld.Make<GameControlsManagerAction>("Mouse", a => a.MethodName = "SetMouseSensitivity").ActionFloat(0.8f);
         StartWorld.Make<GamePlayManagerAction>("Terrain", a => a.MethodName = "SetDestructibleTerrain").ActionBool(true);
+    }
+
+    [Fact]
+    public void OptionsSetThroughActionsReachTheManagers()
+    {
+        OpenOptionsOnFreshData();
+        // A fresh data copy gives the default volume of 1.
+        Assert.Equal(1f, Music.value);
+
+        ChangeOptions();
         Assert.Equal(0.25f, AudioManager.Instance.MusicSource.volume);
         Assert.Equal(0.8f, GameControlsManager.Instance.MouseSensitivity);
         Assert.True(GamePlayManager.Instance.DestructibleTerrain);
+    }
+
+    [Fact]
+    public void TheMusicVolumeIsReadBackFromTheOptionsSaveOnANewStart()
+    {
+        var data = OpenOptionsOnFreshData();
+        ChangeOptions();
+        var firstSlider = Music;
 
         // A new start reads the volumes back from the options save.
-        gm = TestWorld.Boot(data, StartWorld.Init(new SpawnMapBrush[0]));
+        var gm = TestWorld.Boot(data, StartWorld.Init(new SpawnMapBrush[0]));
         // The second boot uses the same data folder, so the saved 0.25 is read back before any
         // scene sets it.
         Assert.Equal(0.25f, AudioManager.Instance.MusicVolume);
         gm.GoToOptions();
-        EngineHost.Run(0.1f);
-        Assert.Equal(0.25f, music.value);
+        StartWorld.Arrives("OptionsMenu");
+        // The first slider was set to 0.25 by hand, so only a new one shows the loaded value.
+        Assert.NotSame(firstSlider, Music);
+        Assert.Equal(0.25f, Music.value);
+    }
+
+    [Fact]
+    public void ResetSettingsRestoresTheDefaultsAndSavesThem()
+    {
+        var data = OpenOptionsOnFreshData();
+        // All three differ from their defaults in this run, so the reset has to move each of them.
+        ChangeOptions();
 
         StartWorld.Make<GameManagerAction>("Reset", a => a.MethodName = "ResetSettings").Action();
         Assert.Equal(1f, AudioManager.Instance.MusicVolume);
@@ -306,7 +417,7 @@
         Assert.Equal(0.5f, GameControlsManager.Instance.MouseSensitivity);
         Assert.False(GamePlayManager.Instance.DestructibleTerrain);
         // The reset values are saved too: a fresh boot sees volume 1 again.
-        gm = TestWorld.Boot(data, StartWorld.Init(new SpawnMapBrush[0]));
+        TestWorld.Boot(data, StartWorld.Init(new SpawnMapBrush[0]));
         Assert.Equal(1f, AudioManager.Instance.MusicVolume);
     }
 }
